The checkpoint reward service can only say what a single level grants right now. A screen that wants to show the rewards for the next few levels has to ask level by level, and each answer ignores what the earlier levels would already have handed out. The same first-clear reward can therefore be promised several times. We want to ask for a run of levels and get, for each one, its level number, its reward and whether that is the first-clear reward, as if the levels were cleared in order. Asking must grant nothing, and single-level answers must stay the same.

GetCurReward answers one question: which reward does this level grant at this moment. It picks the first-clear reward of the level's entry while no reward of that type is owned, and the normal reward once one is. The ownership test is a local function inside the method, wired straight to GetRewardIsOwn on the statistics service. That is right for a real grant, because the service then describes the player's actual state.

It stops being right when someone looks ahead. Clearing a level probably changes what is owned, so the answer for level 6 depends on what level 5 hands out. The present method has no way to take that in. It asks the live service each time, and the live service knows nothing about levels that have not been played yet.

Two situations make this visible. The first is the end of the table: levels beyond it reuse the last entry, as the comment in the method says with its example of 5 entries and level 8 reading index 4. The second is two entries whose first-clear rewards share a type, since ownership is judged by type only. In both, separate questions give a first-clear reward more than once, although in play the second level would give the normal one.

Take a table of 5 entries with distinct types, nothing owned, and a preview of levels 5, 6 and 7. Calling GetCurReward three times today returns the first-clear reward of index 4 each time, with true each time. With the look-ahead, level 5 gives that first-clear reward and is flagged as such, while levels 6 and 7 give the normal reward of index 4 with the flag false. That matches what a player clearing them in order should receive.

For the second situation, suppose the entries for levels 2 and 4 have first-clear rewards of the same type, neither is owned, and no other reward in the run has that type. Asked separately today, both levels report their first-clear reward. A preview from level 2 over 3 levels reports the first-clear reward for level 2 and the normal reward for level 4, because by then the type counts as owned.

The simplest route would be a loop over GetCurReward, but that reproduces exactly the repetition I want to avoid. Copying the selection rule into a second method with its own ownership test would work, yet then the table lookup and the overrun rule live twice and can drift apart. So I keep one selection body and let the ownership test come in from outside. GetCurReward becomes a thin call into ChooseReward with the live test, and GetUpcomingRewards passes a test that also considers what the preview has already handed out.

Because the delegate parameter keeps the name isOwn, the branches that choose between the two rewards read as they do now. The live check moves into a private method, IsOwn, with its comment about types moving along, and it still asks GetRewardIsOwn with the reward's rewardType. GetCurReward keeps its signature, its out value and its meaning of true, so existing calls compile and get the same result. InGameDataManager creates this service, runs IniteCheckPointDicRewards on it and hands it out, and none of that has to change.

For the assumed ownership I use the list being built rather than a separate set. Every reward placed in it counts, not only first-clear ones, since the existing rule says that owning any reward of the type is enough. If a normal reward has the same type as a later first-clear reward, the later level therefore shows its normal reward. This rests on the statistics service recording a granted normal reward as owned in the same way, which is probably so but still has to be checked against the grant code.

I compare the types with the static Equals instead of the equality operator, because it works for whatever rewardType is declared as without relying on an operator being defined there. If it is an enum, this boxes the two values, which does not matter for a preview of a few levels. The scan over earlier entries is quadratic in the number of levels for the same reason: a screen asks for a handful, and a plain list keeps the code easy to follow. One new demand is that each reward in the preview is read for its type, so a table entry without a normal reward could fail once a later level is tested against it. GetCurReward only passes the normal reward on, so this is worth checking in the configuration.

Each element of the result is a small struct, CheckPointRewardPreview, carrying the level number, the reward and the first-clear flag. A bare list of rewards would force the screen to recompute the level from the position and would lose the flag that GetCurReward already gives for a single level. A struct also means every element is an independent value, so a caller altering its copy does not touch the table entry itself, although the reward inside may still be a shared object if JinxReward is a class.

The edges follow from the loop and the shared body. A LevelCount of zero or less yields an empty list without touching the table. A starting level past the end works, since the overrun rule applies to every level in the run. A starting level of 0 fails on the index, as it does for GetCurReward with 0 today, and I leave that alone because levels are 1-based. IniteCheckPointDicRewards must have run before a non-empty preview, as with a single-level question.

Tests should pin the 5-entry case for levels 5 to 7, the shared-type case, and a run whose first type is already owned, where the first element must be the normal reward. They should also check that the first element of any preview agrees with GetCurReward for the same level in both reward and flag, and that asking for a preview twice gives the same list, which shows that nothing was granted along the way.

@@ -3,12 +3,25 @@
  * reward a level grants. IniteCheckPointDicRewards must run first, because it fetches that mode's
  * list from CheckPointGiftConfigService. GetCurReward then indexes the list by level. It hands out
  * the first-clear reward until a reward of that type is owned, and the normal reward after that.
+ * GetUpcomingRewards applies the same rule to a run of levels, as if they were cleared in order,
+ * without granting anything.
  * GetCheckPoinRewardModel separately fetches a pooled display object for a reward name and passes
  * it on through a callback.
  */
 using System.Collections.Generic;
 using BrireRel;
 using UnityEngine;
+
+/// <summary>
+/// What one level of a reward preview would grant.
+/// </summary>
+public struct CheckPointRewardPreview
+{
+    public int Level;
+    public JinxReward Reward;
+    // Same meaning as the return value of GetCurReward.
+    public bool IsFirstReward;
+}
 
 //关卡礼物数据存储
 public class CheckPointDataService
@@ -26,6 +39,14 @@
     }
 
 
+    // Ownership is checked by reward type only, so owning any reward of the first-clear
+    // reward's type counts as already having it.
+    private bool IsOwn(JinxReward _jinxReward)
+    {
+        return JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetRewardIsOwn(_jinxReward.rewardType);
+    }
+
+
     public void IniteCheckPointDicRewards()
     {
         ListCheckPointReward = CheckPointGiftConfigService.GetCurLevelModeCheckPointReward(CurGamePlayMode);
@@ -39,13 +60,16 @@
     /// <returns></returns>
     public bool GetCurReward(int CurLevel, out JinxReward CurReward)
     {
+        return ChooseReward(CurLevel, IsOwn, out CurReward);
+    }
+
+    /// <summary>
+    /// Picks the reward of one level. The ownership test is passed in, so that a real grant and a
+    /// preview of later levels share the same rule.
+    /// </summary>
+    private bool ChooseReward(int CurLevel, System.Predicate<JinxReward> isOwn, out JinxReward CurReward)
+    {
         bool isFirstLevelGift = false;
-        // Ownership is checked by reward type only, so owning any reward of the first-clear
-        // reward's type counts as already having it.
-        bool isOwn(JinxReward _jinxReward)
-        {
-            return JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetRewardIsOwn(_jinxReward.rewardType);
-        }
 
         // CurLevel is 1-based. With 5 entries, level 3 reads index 2, while level 8 falls to the
         // else branch and reuses index 4, the last entry.
@@ -85,6 +109,34 @@
     }
 
     /// <summary>
+    /// Lists what a run of levels would grant if they were cleared in order. Nothing is granted or
+    /// marked as owned.
+    /// </summary>
+    /// <param name="FromLevel">First level of the run, 1-based as in GetCurReward.</param>
+    /// <param name="LevelCount">Number of levels. Zero or less gives an empty list.</param>
+    /// <returns>One entry per level, in level order.</returns>
+    public List<CheckPointRewardPreview> GetUpcomingRewards(int FromLevel, int LevelCount)
+    {
+        List<CheckPointRewardPreview> upcoming = new List<CheckPointRewardPreview>();
+        // A reward type handed out earlier in the run counts as owned for the later levels.
+        bool isOwnByThen(JinxReward _jinxReward)
+        {
+            return IsOwn(_jinxReward)
+                || upcoming.Exists(item => Equals(item.Reward.rewardType, _jinxReward.rewardType));
+        }
+
+        for (int i = 0; i < LevelCount; i++)
+        {
+            CheckPointRewardPreview preview = new CheckPointRewardPreview();
+            preview.Level = FromLevel + i;
+            preview.IsFirstReward = ChooseReward(preview.Level, isOwnByThen, out preview.Reward);
+            upcoming.Add(preview);
+        }
+
+        return upcoming;
+    }
+
+    /// <summary>
     /// 获取奖励预制体
     /// </summary>
     /// <param name="GobjParent"></param>
